The setting-change monitor is harder to read than its small job deserves. The handler it attaches is spelled out in full twice, and its forwarding and lifetime rules are scattered over comments that partly repeat the code. Raising its own event also looks at the subscriber list twice, so an unsubscribe on another thread at the wrong moment can end in a null reference exception. Simplify it so each rule is stated once and that failure cannot occur. Subscribers must otherwise see the same sender, arguments and dispose behaviour as today.

The monitor does one thing: it attaches AppSettingChanged to the static IAppInfo.SettingChanged event, and each time that fires it raises its own SettingChanged with itself as sender and the same eventArgs. The code for that is tiny, but the explanation is spread thin. The class summary describes the forwarding loosely, the constructor body carries the lifetime rule and the sender rule, and the handler has four comment lines, two of them underlines, to say that it fires an event. Someone who wants to know why Dispose matters has to find a comment inside the constructor body.

The other repetition is in the subscription itself. Both the += and the -= wrap the method in new IAppInfo.SettingChangedEventHandler(...). The two must name the same method on the same instance or the detach silently does nothing, and the long form only makes that match harder to see. A plain method group does the same conversion. Delegates compare by target and method, so the -= in Dispose(bool) still finds what the constructor attached, even though each is a separate delegate object. MonitoringAppInfo already subscribes to the monitor's own event with a bare method group, so the short form is familiar in the program.

The raise is the one spot where simplifying also repairs something. The present lines test this.SettingChanged against null and then read it again to call it. Suppose one subscriber is attached and another thread removes it between those two reads: the test passes, the second read gives null, and the call throws a NullReferenceException back through the application's event. With this.SettingChanged?.Invoke(this, eventArgs) the delegate is read once, so the same sequence calls the handler that was attached at the time of the read. That subscriber can get one last call just after it has unsubscribed, but the present code allows that too if the removal lands after the second read.

I considered giving the event an empty default delegate so that no null test is needed, but that adds a permanent dummy subscriber and still needs explaining. Copying to a local variable and testing that would be just as safe, only longer. A lock around raising and subscribing would be out of proportion, and would hold a lock while running subscriber code. The conditional call needs C# 6 or later. The project probably builds with that, but it is worth checking before merging.

For ordinary inputs nothing moves. If the application raises its event with some sender and arguments e while one handler is attached to the monitor, the handler receives the monitor and e under both forms. If nobody is attached, the present if skips the call and the conditional call does nothing. The event keeps its name and delegate type, and Dispose(bool) stays protected virtual, so MonitoringAppInfo, which creates the monitor, attaches, detaches and disposes it, compiles and behaves as before.

The comments need care, because they hold facts worth keeping. The static event keeps the monitor reachable, so an owner that merely drops it leaves it forwarding; that belongs in the class summary, where an owner will look, together with the sender and argument rule. The constructor then only has to say that it starts the forwarding. In Dispose(bool) I keep the remark that only the disposing path detaches and that a repeated Dispose is harmless, but the inner comment that restates the -= can go.

A test should pin that a subscriber gets the monitor as sender and the identical arguments object, that a raise with no subscribers passes quietly, that nothing arrives after Dispose, and that a second Dispose does not throw. The single read is hard to test reliably because it depends on thread timing, so I leave a short comment beside it so that nobody splits it back into a test and a call.

@@ -4,23 +4,22 @@
 namespace NORVOTOR.Utilities
 {
     /// <summary>
-    /// Preferences monitor is implementing IAppInfo.SettingChanged event subscribe so that
-    /// whenever it changes, the SettingChanged event of the preferences monitor will be fired.
-    /// This will normally be used indirectly to propagate setting change messges to some container.
+    /// Forwards the application's static IAppInfo.SettingChanged event through its own
+    /// SettingChanged event, with this monitor as sender and the original arguments.
+    /// Forwarding runs from construction until Dispose: the static event keeps the monitor
+    /// reachable, so an owner that drops it without disposing leaves it forwarding.
+    /// This will normally be used indirectly to propagate setting change messages to some container.
     /// </summary>
     public class AppSettingMonitor : IDisposable
     {
         #region Constructor(s) & Destructor
         // *************************************************************
         /// <summary>
-        /// Constructor: Mini
+        /// Starts forwarding the application's setting changes.
         /// </summary>
         public AppSettingMonitor()
         {
-            // The static event holds a reference to this monitor, so it stays reachable and keeps
-            // forwarding until Dispose is called. Forwarded events carry this monitor as sender,
-            // with the original arguments.
-            IAppInfo.SettingChanged += new IAppInfo.SettingChangedEventHandler(this.AppSettingChanged);
+            IAppInfo.SettingChanged += this.AppSettingChanged;
         }
         public void Dispose()
         {
@@ -32,30 +31,24 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Unsubscribing happens only on the disposing path; a second Dispose removes a handler
-            // no longer attached, which has no effect.
+            // Only the disposing path detaches; a repeated Dispose finds no handler and has no effect.
             if (disposing)
-            {
-                //  Unsubscribe from the SettingChanged event of the application
-                IAppInfo.SettingChanged -= new IAppInfo.SettingChangedEventHandler(this.AppSettingChanged);
-            }
+                IAppInfo.SettingChanged -= this.AppSettingChanged;
         }
         #endregion
 
         // *************************************************************
-        //  SettingChanged Event of the preferences monitor
-        //  ===============================================
+        /// <summary>
+        /// Raised whenever the application reports a setting change.
+        /// </summary>
         public event IAppInfo.SettingChangedEventHandler SettingChanged;
 
         // *************************************************************
         private void AppSettingChanged(object sender, IAppInfo.SettingChangedEventArgs eventArgs)
         {
-            //  Event handler for the application's SettingChanged event
-            //  --------------------------------------------------------
-            //  Just fire our SettingChanged event
-            //  ----------------------------------
-            if (this.SettingChanged != null)
-                this.SettingChanged(this, eventArgs);
+            // The subscriber list is read once, so an unsubscribe on another thread cannot turn it
+            // null between the test and the call.
+            this.SettingChanged?.Invoke(this, eventArgs);
         }
     }
 }
